Assigning a new slab list to a roof's ComponentList drops the old list without disposing the slabs in it, so a caller who rebuilds a roof's slabs has to remember the previous list, work out which slabs did not carry over and dispose those by hand. Let a caller choose, per roof, that slabs dropped by such an assignment are disposed by the roof itself. Slabs that also stand in the new list must stay usable. The choice must be off by default, so that existing callers who still hold the old slabs see no difference.

The ComponentList setter does one thing today: it stores the incoming reference in m_componentList. Its own comment admits the consequence, that slabs in the previous list are not disposed. Destroy, by contrast, treats the slabs as something the roof cleans up: it walks the list, disposes every non-null slab and clears the list. So a slab that is in the list when Destroy runs gets released, while a slab that was swapped out a moment earlier is out of the roof's reach for good.

That gap matters because FwRoofSlab is disposable, and the roof's first constructor takes a native object id pointer, so slabs probably hold native resources of their own. A caller who swaps lists has to read the old list first, compare it with the new one and dispose the difference. That is easy to forget and easy to get wrong, most of all when some slabs are carried over.

I cannot simply make the setter always dispose. Code that assigns a list today may rightly keep using the old slabs, for instance to move them to another roof. Disposing them underneath such a caller would be a break with no warning. The behaviour therefore has to be opt-in, and I want it to be a boolean property on the roof, DisposeReplacedSlabs, that starts as false.

The alternative is a separate replace method beside the setter. It would work, but it leaves two ways to put a list on a roof, and code that already assigns through the property would have to be rewritten at each assignment. With a property, the owner of a roof states once that replaced slabs belong to the roof, and every later assignment follows it. That also keeps the rule next to the object whose lifetime it concerns.

The default deserves the same explicit treatment the other fields get. Both constructors and Initialize write out their starting values, even where the second constructor then overwrites the roof type with the caller's roofType. I set the new field to false in all three, so that Initialize brings a roof back to the same starting state as a fresh one. In the constructors the assignment sits before constructed becomes true, which agrees with the comment in the first one that the flag is set only after every field is assigned.

Take a roof whose list holds slabs A, B, a null entry and C, and assign a list holding B and D. Under the present setter, m_componentList becomes the new list and A, B and C are all left undisposed. With the option false, the outcome is exactly that. With the option true, the reference is swapped in the same way, then A and C are disposed, the null entry is skipped, B is left alone because it also stands in the new list, and D is not touched at all.

Two smaller inputs are worth following through. Assigning null with the option on disposes every non-null slab of the previous list, since nothing is kept. Assigning the roof's current list back to itself disposes nothing, because each slab is found in the list being kept. Without the check for carried-over slabs, that harmless self-assignment would leave a roof full of disposed slabs, so the check is essential to the feature. If the previous list is null, there is nothing to release and the assignment simply goes through.

For deciding whether a slab carries over I compare references rather than call Contains on the list. Contains goes through Equals, and if FwRoofSlab or one of its bases defines equality by value, a distinct slab that merely equals a new one would be kept and never released. What is being decided here is the lifetime of one particular object, so identity is the right question. The nested search is quadratic in the number of slabs, which I accept because a roof probably has few of them and the search runs only when the option is on.

Order inside the setter matters as well. I take the old reference, store the new one and only then dispose. If a slab's Dispose throws, the exception reaches the caller, but the roof already points at the new list and not at one that is partly disposed. The old list object itself is not cleared: the caller may have supplied it and may still hold it, and emptying somebody else's list would be one more surprise. The comment on the option has to say what it covers, namely slabs missing from the newly assigned list.

The option covers assignment only. A caller who fetches the list and removes a slab from it directly gets no disposal, because the roof takes no part in that call. Catching it would require a special list type behind ComponentList, which is far more than this need calls for, so I state the limit in the property's comment instead.

Destroy and the setter now need the same walk over a list that skips nulls and disposes the rest, so I put it in one private helper that takes an optional list of slabs to keep. Destroy passes null for that list, which means it still disposes every non-null slab and then clears. Its remark about keeping the object reachable speaks of the loop above, which no longer stands there, so the wording has to follow. I use the same GC.KeepAlive call in the setter, because there too the roof should not be finalized while it is still disposing slabs.

A test should pin the default first: a new roof reports false, and assigning a list leaves the old slabs undisposed. With the option on, it should check the A, B, null, C case against B and D, the null assignment and the self-assignment. The type registrations for FwRoof in FwObjectCategorizer use only typeof(FwRoof), so they are unaffected. How FwRoofSlab reacts to a second Dispose still has to be checked, since a slab listed twice in the old list is disposed twice, just as Destroy does today.

@@ -3,7 +3,8 @@
  * base. The base is created either from a native object id pointer or from a global id and name.
  * Both constructors start with roof type kNotdefined and an empty slab list. If the constructor
  * body throws, the finally block disposes the base object before the exception leaves. Destroy
- * disposes each non-null slab and then empties the list.
+ * disposes each non-null slab and then empties the list. Assigning ComponentList leaves the slabs
+ * of the previous list alone, unless DisposeReplacedSlabs is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// Destroy disposes every non-null slab in this list before clearing it.
         /// </summary>
         private IList<FwRoofSlab> m_componentList;
+        /// <summary>
+        /// Starts as false, so assigning ComponentList disposes nothing until a caller asks for it.
+        /// </summary>
+        private bool m_disposeReplacedSlabs;
 
         public unsafe FwRoof(OdDAIObjectId* hOdRoof): base(hOdRoof)
         {
@@ -31,6 +36,7 @@
             {
                 this.m_roofType = enumRoofType.kNotdefined;
                 this.m_componentList = new List<FwRoofSlab>();
+                this.m_disposeReplacedSlabs = false;
                 constructed = true;
             }
             finally
@@ -50,6 +56,7 @@
             {
                 this.m_roofType = enumRoofType.kNotdefined;
                 this.m_componentList = new List<FwRoofSlab>();
+                this.m_disposeReplacedSlabs = false;
                 this.m_roofType = roofType;
                 constructed = true;
             }
@@ -76,8 +83,24 @@
         }
 
         /// <summary>
-        /// The setter swaps the list reference only, so slabs in the previous list are not disposed
-        /// here.
+        /// When true, assigning ComponentList disposes the slabs of the previous list that are not
+        /// in the new one. Slabs removed from the list directly are not covered. False by default.
+        /// </summary>
+        public bool DisposeReplacedSlabs
+        {
+            get
+            {
+                return this.m_disposeReplacedSlabs;
+            }
+            set
+            {
+                this.m_disposeReplacedSlabs = value;
+            }
+        }
+
+        /// <summary>
+        /// The setter swaps the list reference. Slabs in the previous list are not disposed, unless
+        /// DisposeReplacedSlabs is true; then those missing from the new list are.
         /// </summary>
         public IList<FwRoofSlab> ComponentList
         {
@@ -87,12 +110,56 @@
             }
             set
             {
+                IList<FwRoofSlab> previousList = this.m_componentList;
+                // Swapped first, so the roof already holds the new list if a Dispose below throws.
                 this.m_componentList = value;
+                if (this.m_disposeReplacedSlabs)
+                {
+                    DisposeSlabs(previousList, value);
+                    GC.KeepAlive(this);
+                }
             }
+        }
+
+        /// <summary>
+        /// Disposes each non-null slab in slabs, except those that are also in keptSlabs. Either
+        /// list may be null.
+        /// </summary>
+        private static void DisposeSlabs(IList<FwRoofSlab> slabs, IList<FwRoofSlab> keptSlabs)
+        {
+            if (slabs != null)
+            {
+                foreach (FwRoofSlab temp_slab in slabs)
+                {
+                    if (temp_slab != null && !ContainsSlab(keptSlabs, temp_slab))
+                    {
+                        temp_slab.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because the question is whether this very object is still in use.
+        /// </summary>
+        private static bool ContainsSlab(IList<FwRoofSlab> slabs, FwRoofSlab slab)
+        {
+            if (slabs != null)
+            {
+                foreach (FwRoofSlab temp_slab in slabs)
+                {
+                    if (object.ReferenceEquals(temp_slab, slab))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void Initialize()
         {
+            this.m_disposeReplacedSlabs = false;
             this.m_roofType = enumRoofType.kNotdefined;
             this.m_componentList = new List<FwRoofSlab>();
         }
@@ -102,16 +169,10 @@
             IList<FwRoofSlab> componentList = this.m_componentList;
             if (componentList != null)
             {
-                foreach (FwRoofSlab temp_slab in componentList)
-                {
-                    if (temp_slab != null)
-                    {
-                        temp_slab.Dispose();
-                    }
-                }
+                DisposeSlabs(componentList, null);
                 this.m_componentList.Clear();
             }
-            // Keeps this object reachable until the loop above has finished, so it cannot be
+            // Keeps this object reachable until the slabs above are disposed, so it cannot be
             // finalized while its list is still in use.
             GC.KeepAlive(this);
         }
